EBookMetadata hands back an ISBN exactly as it was stored, so "0-306-40615-2", "urn:isbn:9780306406157" and "ISBN 978-0-306-40615-7" look like three books, and a mistyped number looks as good as a real one. Code that wants to match or look up e-books has nothing reliable to compare.

Let the metadata give one checked 13-digit ISBN for a book, converting ten-character numbers and falling back to IdentifyID when the ISBN field has no valid number. It should clearly report when there is none. The stored ISBN and IdentifyID values must stay exactly as they were set.

Both ISBN and IdentifyID are plain auto-properties of type string. Whatever is put in comes back out, with no check and no common form. That suits a class that carries what a book says about itself, but an ISBN is more than free text: the same number has a ten-character and a thirteen-digit form, is commonly hyphenated in different ways, and often carries a label such as "ISBN" or "urn:isbn:". Comparing the raw strings therefore tells me about spelling, not about the book.

The tempting fix is to normalise inside the ISBN setter. I don't want that. The PDF metadata manager copies ISBN from one object to another, and the e-book database code writes IdentifyID into a row, so changing what a property returns would change what those paths pass on and store. A setter would also have to decide what to do with text that is not a valid number, and either dropping it or throwing would be new behaviour for callers. So the properties stay auto-properties, and the canonical form is a separate question the object can answer: GetISBN13.

I make it a method and not a read-only property because it computes something from two fields and may well have no answer. A property beside the stored ones would look like another piece of metadata to fill in or save. A method also leaves the set of public properties as it is, which matters if anything walks them by reflection; I have no evidence that anything does, but it costs nothing to be careful.

Thirteen digits is the right target because the conversion works for every number in that direction only. Any valid ten-character ISBN becomes 978 plus its first nine digits plus a new check digit, while a 979 number has no ten-character form at all. The old check digit cannot be carried over, since the two forms weight their digits differently: the short one uses weights 10 down to 1 modulo 11, the long one alternates 1 and 3 modulo 10.

Take "0-306-40615-2". Today the ISBN property returns that text and nothing else can be asked. With the new method, the hyphens go and leave 0306406152, whose weighted sum is 132, a multiple of 11, so it is valid. The body 978030640615 sums to 93 with the alternating weights, which gives check digit 7, and the result is "9780306406157". "urn:isbn:9780306406157" loses its label, passes the same check and gives the same string. Change the last digit of the first example to 3 and the sum is 133, so the answer is null, while the property still returns the mistyped text.

The fallback to IdentifyID is there because an e-book's identifier is often its ISBN in URN form. ISBN is tried first, and IdentifyID only counts when ISBN yields nothing valid, so an explicit good number always wins. A UUID identifier fails both patterns and gives null. The weak spot is an unlabelled ten-digit identifier that is not an ISBN: about one in eleven would pass the modulo 11 check by chance. I accept that, because demanding a label would lose bare ISBNs, and the method's comment says that IdentifyID is consulted.

Missing values need to be ordinary here. The header comment says that an empty instance has null strings and a path-bound one has mostly empty strings, so null is treated like empty text and both end in a null result. I return null and not an empty string so that two books without an ISBN are harder to mistake for a match, and so that the fallback can be a simple null-coalescing expression.

A few details of the parsing matter. The label match ignores case under the invariant culture, because "isbn" contains an i and a Turkish locale would otherwise treat it differently. The digit classes are written as 0-9, since the shorthand class also accepts digits from other scripts, which would break the arithmetic. A lower-case x as the last character is raised to X and counts as 10, and X is accepted nowhere else. Only whitespace and the plain hyphen count as separators; anything else left in the text makes it invalid, which is safer than guessing.

Tests should pin down the three spellings above giving one result, "0-8044-2957-x" to cover the X check character, a wrong check digit in each length, and a 979 number coming back unchanged. They should also cover an invalid ISBN with a valid IdentifyID, a valid ISBN beside a different valid IdentifyID, and a freshly built object from each constructor returning null. One more assertion is worth having: after the call, ISBN and IdentifyID still hold exactly the text they were given.

@@ -1,14 +1,22 @@
 /*
  * Describes one e-book file on top of MetadataBase's common fields. It can be built in two ways:
  * as an empty instance whose strings are all null, or bound to a file path, which marks it as
- * MT_EBOOK and sets most text fields to empty strings.
+ * MT_EBOOK and sets most text fields to empty strings. Either way it can give the book's ISBN in
+ * one 13-digit form when its fields hold a valid one.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Kies.Interface.Multimedia.Metadata
 {
     public class EBookMetadata : MetadataBase
     {
+        private static readonly Regex ISBNLabelAndSeparators = new Regex(
+            @"^\s*(?:urn:isbn:|ISBN(?:-1[03]\b)?:?)|[\s-]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex ISBN10Pattern = new Regex(@"^[0-9]{9}[0-9X]\z");
+        private static readonly Regex ISBN13Pattern = new Regex(@"^97[89][0-9]{10}\z");
+
         public EBookMetadata()
         {
         }
@@ -44,6 +52,9 @@
         public string Version { get; set; }
         public string RootPath { get; set; }
         public string EBookMediaType { get; set; }
+        /// <summary>
+        /// Kept exactly as set. GetISBN13 reads it when ISBN holds no valid number.
+        /// </summary>
         public string IdentifyID { get; set; }
         public string Creator { get; set; }
         public string Language { get; set; }
@@ -62,6 +73,10 @@
         public string Coverage { get; set; }
         public string Copyright { get; set; }
         public DateTime PublishedDate { get; set; }
+        /// <summary>
+        /// Kept exactly as set, so two spellings of one number differ here; GetISBN13 gives the
+        /// form to compare by.
+        /// </summary>
         public string ISBN { get; set; }
         /// <summary>
         /// The cover bytes and BookCoverPath are set independently; nothing here derives one from
@@ -72,5 +87,43 @@
         public bool IsLicenseExpired { get; set; }
         public string ContentPath { get; set; }
         public EMediaProperty DRMProperty { get; set; }
+
+        /// <summary>
+        /// Gives the ISBN as 13 bare digits, turning a ten-character one into its 978 form.
+        /// IdentifyID is read when ISBN holds no valid number; null means that neither does.
+        /// </summary>
+        public string GetISBN13()
+        {
+            return ToISBN13(ISBN) ?? ToISBN13(IdentifyID);
+        }
+
+        private static string ToISBN13(string text)
+        {
+            string number = ISBNLabelAndSeparators.Replace(text ?? string.Empty, string.Empty)
+                .ToUpperInvariant();
+            if (ISBN10Pattern.IsMatch(number))
+            {
+                int sum = 0;
+                for (int i = 0; i < number.Length; i++)
+                {
+                    sum += (number[i] == 'X' ? 10 : number[i] - '0') * (10 - i);
+                }
+                string body = "978" + number.Substring(0, 9);
+                return sum % 11 == 0 ? body + GetISBN13CheckDigit(body) : null;
+            }
+
+            bool isValid = ISBN13Pattern.IsMatch(number) && number[12] - '0' == GetISBN13CheckDigit(number);
+            return isValid ? number : null;
+        }
+
+        private static int GetISBN13CheckDigit(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                sum += (number[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return (10 - sum % 10) % 10;
+        }
     }
 }
